The PFX and IC-card signing tests should prove the same three things: the signature verifies, the signer's certificate is embedded, and any change to the content breaks verification. Today only the PFX test checks all three, with its own inline steps. The IC-card test never edits the signed file, and it only searches the raw text for the certificate. Both paths should be held to one shared check.

SignedWithP12VerifiesUntilChanged runs a full sequence after FileSign.Sign. It asserts that VerifySignature is true, then loads the file with PreserveWhitespace. It compares the first X509Certificate element, decoded from base64, with cert.RawData. It then replaces the body text with "改ざん", saves, and asserts that verification now fails. IcCardSignsWithCertificateInUserStore stops after two looser steps: JPKIService.VerifySignature must be true, and the base64 of card.RawData must appear somewhere in the file text. So the file-level promise about tampering is only checked for the PFX path. A JPKIService verifier that ignored the references would still pass its test. A certificate string sitting anywhere in the document, even outside the signature's key info, would also satisfy the Contains check.

The two tests differ only in the certificate they expect and the verifier they call. I will pull the sequence out of the PFX test into one private helper, AssertSignedBy. It takes the expected X509Certificate2 and a Func<string, bool> verifier and works on the instance's xmlPath. Each test then ends with a single call that passes a lambda, either around FileSign.VerifySignature or JPKIService.VerifySignature. I considered a second copy of the inline block in the IC-card test, but that would leave two sequences that could drift apart. I use lambdas rather than method groups so the helper does not depend on how either VerifySignature is overloaded. The helper is an instance method because it reads xmlPath, which xUnit gives each test fresh. The comment about PreserveWhitespace moves into the helper unchanged, and the one about the first X509Certificate element now ends with the certificate used to sign rather than the one saved in the PFX, since they still describe what it does.

For the PFX path nothing changes. The same asserts run in the same order on the same file, and a certificate with serial 0x21 must still be the first embedded X509Certificate. For the IC-card path the check becomes stricter. Today a file that verifies and contains the card's base64 passes even if the body change goes unnoticed. With the shared helper, the certificate with serial 0x31 must be the first X509Certificate element. After the body is changed to "改ざん", JPKIService.VerifySignature must return false. JPKIService probably writes the signer's certificate first, as FileSignature does. That still needs checking against the service, because the new assertion depends on it where the old Contains did not care about position.

The helper runs after the finally block has removed the card from the user store. Verification then has to work from the embedded certificate alone, as it does today. The helper changes and re-saves xmlPath, so it must stay the last thing each test does with the file. UnsignedDocumentDoesNotVerify and ExpirationAndPasswordOfCertificateFile are not affected. The first Assert.Throws in the IC-card test and its exact message also stay as they are.

@@ -38,17 +38,7 @@
 
             FileSign.Sign(xmlPath, p12, "pw");
 
-            Assert.True(FileSign.VerifySignature(xmlPath));
-            // PreserveWhitespace keeps load and save from reformatting the file, so the only
-            // change that breaks the signature is the edited body text.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            document.Load(xmlPath);
-            // The first X509Certificate element holds base64 DER of the signing certificate, which
-            // must equal the one saved in the PFX.
-            Assert.Equal(cert.RawData, Convert.FromBase64String(document.GetElementsByTagName("X509Certificate")[0].InnerText));
-            document.GetElementsByTagName("body")[0].InnerText = "改ざん";
-            document.Save(xmlPath);
-            Assert.False(FileSign.VerifySignature(xmlPath));
+            AssertSignedBy(cert, path => FileSign.VerifySignature(path));
         }
 
         [Fact]
@@ -98,8 +88,26 @@
                 }
             }
 
-            Assert.True(JPKIService.VerifySignature(xmlPath));
-            Assert.Contains(Convert.ToBase64String(card.RawData), File.ReadAllText(xmlPath));
+            AssertSignedBy(card, path => JPKIService.VerifySignature(path));
+        }
+
+        /// <summary>
+        /// Checks that the signed file verifies, embeds the expected certificate and stops
+        /// verifying once the body text is changed. Both signing paths share this check.
+        /// </summary>
+        private void AssertSignedBy(X509Certificate2 cert, Func<string, bool> verify)
+        {
+            Assert.True(verify(xmlPath));
+            // PreserveWhitespace keeps load and save from reformatting the file, so the only
+            // change that breaks the signature is the edited body text.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(xmlPath);
+            // The first X509Certificate element holds base64 DER of the signing certificate, which
+            // must equal the one used to sign.
+            Assert.Equal(cert.RawData, Convert.FromBase64String(document.GetElementsByTagName("X509Certificate")[0].InnerText));
+            document.GetElementsByTagName("body")[0].InnerText = "改ざん";
+            document.Save(xmlPath);
+            Assert.False(verify(xmlPath));
         }
     }
 }
